A StringTuning can describe its lowest string wrongly, or fail to be built at all. When several strings share the lowest open note, LowestSoundingStringIndex reports the first of them, so code that walks from that string down to index 0 never reaches the others. The constructor also reads its input sequence again for every derived value, so a sequence that can only be read once breaks it. In a tie the last string holding the lowest note should be reported, and one reading of the input should be enough. Tunings with a single lowest string, and the exception for empty input, must stay as they are.

The constructor of StringTuning stores the open-string notes and then works out three more values: MinOpenString, MaxOpenString and LowestSoundingStringIndex. Two things in that short stretch bother me, and both concern whether the derived values properly describe the strings that were stored. One is which string is chosen when the lowest note occurs more than once. The other is that each derived value comes from a new pass over the argument and not from what has been kept.

I take the tie first, because it has a visible consequence in ordinary data. The index comes from Array.IndexOf, which returns the first match, and the summary above the constructor says as much: with a repeated minimum the first index wins. That would be harmless if the index were only used to read a note back. But the tab code starts a loop at Tuning.LowestSoundingStringIndex and counts down to zero. It treats the value as the far end of the strings, so anything after it is left out of the walk.

Take the notes 64, 59, 55, 50, 40, 40, where the last two strings are in unison. The minimum is 40 and Array.IndexOf gives 4. The walk then visits 4, 3, 2, 1 and 0, and the string at index 5 is never considered, although it sounds just as low as its neighbour. With the last match the index is 5 and the walk covers all six strings. If every string carries the same note the effect is at its worst: today the index is 0 and only one string is visited.

The second weakness is the repeated reading. The argument is an IEnumerable of int, and it is consumed by ToReadonlyArray, by Min, by Max and by ToArray, so four times in all. A list or an array does not mind. A sequence that yields its items only once does: the first call takes all the notes, and Min then meets an empty sequence and throws InvalidOperationException, even though the notes were perfectly good. A sequence that yields something different on each pass is worse, because nothing throws and the stored notes simply disagree with the minimum and the index.

As a concrete case, suppose an iterator reads 64, 59, 55, 50, 45, 40 from some source and can be read only once. Under the present lines the notes are taken by the first call and the constructor then fails in Min. When the input is copied to an array first and everything else is taken from that array, the result is a minimum of 40, a maximum of 64 and an index of 5, exactly what a plain array with those notes gives. The Guitar Pro converter already passes a deferred Take, so lazy input is normal here, though that one can probably be read repeatedly without harm.

My solution is to call ToArray once at the top and let a local array feed all four assignments. Min and Max stay as they are but run over the array, and Array.LastIndexOf replaces Array.IndexOf. I considered one hand-written loop that tracks the minimum, the maximum and the index together. It would save a pass over a handful of integers, but it would also need its own handling of empty input, and the rule for ties would hide in the choice between a strict and a non-strict comparison. LastIndexOf says the rule by name.

I also considered leaving the index alone and having the tab code begin at the last string. That would be wrong for a re-entrant instrument. The soprano ukulele preset is 69, 64, 60, 67, so its lowest note is at index 2 and the string after it is higher. The value exists to make that distinction, and it should keep giving 2 there. Only equal notes are in question, and for those the last one is the sensible end of a downward walk. The preset's comment lists the notes in the opposite order to the numbers, which is misleading once order decides something, so I want it to follow the numbers and mention this case.

Empty input needs care, since the summary promises that Min and Max throw on it. Calling Min on an empty array throws the same InvalidOperationException as calling it on an empty sequence, so I add no check and no message of my own. The summary keeps that promise and drops the remark about several enumerations, which would no longer be true.

The params constructor needs no different code. It casts its array to IEnumerable of int and passes it on, so it gets the copy and the tie rule from the main constructor. Its comment can usefully say that the array is copied, because a caller may hand over an existing array instead of separate numbers. ToReadonlyArray probably copies as well, but with a local copy taken beforehand the guarantee no longer depends on that.

The public surface stays put. The four fields that hold notes and positions keep their names, types and readonly modifiers, and both constructor signatures are unchanged, so callers compile as before. What they can notice is the larger index for a tuning whose lowest note is repeated. I expect that to be welcome in the tab code, but its choice of string for a note in such a tuning may change, and that still has to be checked there.

Because the tie rule is now something callers depend on, it belongs on the fields and not only on the constructor. I want short summaries saying that the notes are kept in the order given, that the minimum and maximum leave the capo out, and that the index is the last one holding the minimum. The description at the top of the file should say the same, as it mentions the position of the lowest-sounding string without saying what happens in a tie.

Tests should pin down a few things. The notes 64, 59, 55, 50, 40, 40 must give index 5, and six equal notes must also give 5. The ukulele preset must still give 2, which guards against someone later returning the last string outright. An iterator that can be read only once must produce the same notes, minimum, maximum and index as an array with the same content. An empty sequence must still throw InvalidOperationException. Finally, changing an array after passing it to the constructor must leave the stored notes untouched.

@@ -1,7 +1,9 @@
 /*
- * Describes a fretted instrument's tuning as open-string MIDI notes plus a capo, with the lowest
- * note, the highest note and the position of the lowest-sounding string worked out once in the
- * constructor. Presets supply guitar, bass and soprano ukulele tunings. The tuning can be written
+ * Describes a fretted instrument's tuning as open-string MIDI notes plus a capo. The constructor
+ * copies the notes once and works out from that copy the lowest note, the highest note and the
+ * position of the lowest-sounding string; when several strings share the lowest note, the last of
+ * them is taken.
+ * Presets supply guitar, bass and soprano ukulele tunings. The tuning can be written
  * as MusicXML staff details or as a six-entry sbyte array. Equality compares only the notes in
  * order and the capo, since the other fields derive from them.
  */
@@ -12,31 +14,51 @@
 
 namespace MusicScore {
     public class StringTuning : IEquatable<StringTuning> {
+        /// <summary>
+        /// One MIDI note per string, without the capo, in the order given to the constructor.
+        /// String indices used elsewhere are positions in this array.
+        /// </summary>
         public readonly ReadonlyArray<int> OpenStringMidiNotes;
         public readonly int Capo;
 
+        /// <summary>
+        /// The lowest of OpenStringMidiNotes, without the capo.
+        /// </summary>
         public readonly int MinOpenString;
+
+        /// <summary>
+        /// The highest of OpenStringMidiNotes, without the capo.
+        /// </summary>
         public readonly int MaxOpenString;
 
+        /// <summary>
+        /// The last index in OpenStringMidiNotes that holds MinOpenString. Walking from here down
+        /// to 0 therefore passes every string tuned to the lowest note.
+        /// </summary>
         public readonly int LowestSoundingStringIndex;
 
         /// <summary>
-        /// The sequence is enumerated several times and must not be empty, since Min and Max throw
-        /// on an empty one. For standard guitar, 40 is at index 5, so LowestSoundingStringIndex is
-        /// 5; with a repeated minimum the first index wins.
+        /// The sequence is enumerated only once, so it may be one that cannot be read again. It
+        /// must not be empty, since Min and Max throw on an empty one. For standard guitar, 40 is
+        /// at index 5, so LowestSoundingStringIndex is 5; with a repeated minimum the last index
+        /// wins, so 64, 59, 55, 50, 40, 40 gives 5 as well.
         /// </summary>
         public StringTuning(IEnumerable<int> openStringMidiNotes, int capo = 0) {
-            OpenStringMidiNotes = openStringMidiNotes.ToReadonlyArray();
+            // Everything below reads this copy, so the derived values always match the stored notes.
+            var notes = openStringMidiNotes.ToArray();
+
+            OpenStringMidiNotes = notes.ToReadonlyArray();
             Capo = capo;
 
-            MinOpenString = openStringMidiNotes.Min();
-            MaxOpenString = openStringMidiNotes.Max();
+            MinOpenString = notes.Min();
+            MaxOpenString = notes.Max();
 
-            LowestSoundingStringIndex = Array.IndexOf(openStringMidiNotes.ToArray(), MinOpenString);
+            LowestSoundingStringIndex = Array.LastIndexOf(notes, MinOpenString);
         }
 
         /// <summary>
-        /// The cast selects the IEnumerable overload rather than this one.
+        /// The cast selects the IEnumerable overload rather than this one. That overload copies the
+        /// notes, so an array passed here can be changed afterwards without affecting the tuning.
         /// </summary>
         public StringTuning(params int[] openStringMidiNotes) : this((IEnumerable<int>)openStringMidiNotes) { }
 
@@ -49,7 +71,8 @@
         }
 
         public static StringTuning GetDefaultSopranoUkuleleTuning() {
-            // g4 c4 e4 a4
+            // a4 e4 c4 g4, in the order of the numbers below. The last string is not the lowest
+            // here: c4 is, so LowestSoundingStringIndex is 2.
             return new StringTuning(69, 64, 60, 67);
         }
 
